The eight histology checks in HksValidatorDerma that depend on Biopsie each spell out the whole rule themselves. Three test the biopsy in one form. The other five bury the same test in four nested ifs, together with the interface version check. A reader has to compare the bodies to see that only the version condition and the checked answer differ, and a change to the rule has to be repeated in every copy. The rule should be stated once, and each check should show only what is specific to it. Every field must keep reporting exactly what it reports today.

The histology checks in HksValidatorDerma all answer one question: is this answer required, and if so, is it missing? ValidateHistoMalignesMelanom, ValidateHistoBasalzellkarzinom and ValidateHistoSpinozellularesKarzinom require their answer when Biopsie is true. ValidateAndereNRHautveraenderung, ValidateAktinischeKeratose, ValidatejcdaNN, ValidateAtypischerNN and ValidateAndererHautkrebsHisto require theirs when Biopsie is true and IsOldInterfaceVersion is false. In all eight, the only possible results are SR.ValMsg_NotSet and an empty string.

The rule is simple, but the code hides it. The first three checks write the biopsy condition as a null test followed by a comparison with true. The other five write it as a HasValue test with a Value test nested inside, below a version test and above the test of the answer itself. That makes four levels of if for what is really one conjunction. The comment on ValidateAndereNRHautveraenderung even has to explain that the nested tests amount to Biopsie being true.

The cost shows up when somebody maintains the rule. The two spellings look different, so a reader has to work out that they mean the same thing. If the condition for requiring histology ever changes, eight bodies need the same correction, and one that is missed still compiles and silently applies the old rule. Adding another histology answer today means copying a thirteen-line body and replacing one property name in the middle of it.

I want to separate the three things that are mixed together in those bodies: when histology is required at all, when the answers of the newer interface are required, and what a missing required answer reports. The first two are facts about the document, so they fit as private properties next to IsOldInterfaceVersion, which already plays that role. The third is a small function of two booleans, so it becomes a private static helper that needs no state from the validator.

IsHistologyRequired compares _Doc.Biopsie with true. The existing code uses Biopsie with HasValue, with Value as a condition and with a comparison against true, so it is a nullable bool, and a lifted comparison with true is false for both null and false. That one expression therefore covers the null test plus comparison as well as the HasValue and Value pair. No separate null check is needed.

IsExtendedHistologyRequired combines !IsOldInterfaceVersion with IsHistologyRequired, in that order. The order matches the present bodies, which test the version first and look at Biopsie only for newer documentation. Building the second property on the first also makes the relationship between the two groups explicit: the five newer answers follow the same biopsy rule as the three older ones, with one additional condition.

ValidateRequiredAnswer takes whether the answer is required and whether it is present, and it returns SR.ValMsg_NotSet only when the answer is required and absent. I pass the presence as a bool rather than the nullable value itself. Each caller keeps its own HasValue test, so the helper depends on no assumption about the types of the histology properties, and a call reads as the gate followed by the answer.

I considered one table that maps field names to gates and properties, which would also replace the private methods. That would reach into how field names are dispatched, which is not what is wrong here, and it would make it harder to find the check behind a given name. Keeping the eight private methods, each with a single return statement, leaves their names and their places in the class as they are. Merging only the five nested checks would be smaller, but it would leave the biopsy condition written out in the other three.

Take a newer document with Biopsie true and HistoAktinischeKeratose null. Today ValidateAktinischeKeratose passes the version test, the HasValue test and the Value test, finds no answer and returns SR.ValMsg_NotSet. With the shared rule, IsExtendedHistologyRequired is true and the presence argument is false, so ValidateRequiredAnswer returns SR.ValMsg_NotSet as well. If the same document is an old one, the outer if is skipped today and the property is false afterwards, so both give an empty string.

For the older group, take Biopsie null and HistoMalignesMelanom null. Today the condition fails on the null test, and the method returns an empty string. Afterwards IsHistologyRequired is false because null does not equal true, and the helper returns an empty string too. If Biopsie is true instead, both forms return SR.ValMsg_NotSet, and they do so whether or not the document is old, because this group never consults the interface version.

A validator holding a null document deserves a look, because IsOldInterfaceVersion returns false in that case. Today the five newer checks then go on to read _Doc.Biopsie and fail with a NullReferenceException, and the other three fail on the same read. The new properties read _Doc.Biopsie at the same point, and it is evaluated before the histology property in the argument list. So a null document still fails in the same way. I do not want to turn that failure into an apparently valid field as a side effect of tidying up.

There is one small difference in evaluation. The presence argument is computed before the helper runs, so the histology property is now read even when the gate is false. Today it is read only once the gate has passed. These are most likely plain data properties on HksDocumentation, so an additional read should have no effect, but it is worth confirming that none of the eight getters does any work. If one did, that check could test its gate first.

Nothing outside the class has to follow. The new members are private, the constructor is unaffected, and DmpValidatorFactory can go on creating the validator from document.DocumentationHksD as it does now. The one comment that would become wrong is the one on ValidateAndereNRHautveraenderung, which describes nested tests that disappear. It should simply state that the answer is required for newer documentation once Biopsie is true.

Tests should pin the results through ValidateField, since that is what callers see. For each of the eight fields, the useful cases are Biopsie null, false and true, each with the answer missing and present, for both an old and a newer document. Only Biopsie true with a missing answer may report SR.ValMsg_NotSet, and for the five newer fields only on a newer document. A present answer of false belongs in the set as well, because it counts as answered. These cases should pass on the present code too, which makes them a direct check that the rewrite preserves behaviour.

@@ -291,6 +291,38 @@
             }
         }
 
+        /// <summary>
+        /// True only when Biopsie is true. A null or false biopsy leaves every histology answer
+        /// optional.
+        /// </summary>
+        private bool IsHistologyRequired
+        {
+            get { return _Doc.Biopsie == true; }
+        }
+
+        /// <summary>
+        /// Gate for the histology answers that exist only in the newer interface: the biopsy rule
+        /// of IsHistologyRequired, restricted to newer documentation.
+        /// </summary>
+        private bool IsExtendedHistologyRequired
+        {
+            get { return !IsOldInterfaceVersion && IsHistologyRequired; }
+        }
+
+        #endregion
+        #region helpers
+
+        /// <summary>
+        /// The rule shared by the biopsy-gated histology checks: a required answer that is missing
+        /// yields ValMsg_NotSet, every other combination yields an empty string.
+        /// </summary>
+        private static string ValidateRequiredAnswer(bool isRequired, bool hasAnswer)
+        {
+            if (isRequired && !hasAnswer)
+                return SR.ValMsg_NotSet;
+            return string.Empty;
+        }
+
         #endregion
         #region IDmpValidator Members
         /// <summary>
@@ -435,13 +467,7 @@
         /// </summary>
         private string ValidateHistoMalignesMelanom()
         {
-            var ret = string.Empty;
-            if (_Doc.Biopsie != null && _Doc.Biopsie==true)
-            {
-                if (!_Doc.HistoMalignesMelanom.HasValue)
-                    ret = SR.ValMsg_NotSet;
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsHistologyRequired, _Doc.HistoMalignesMelanom.HasValue);
         }
         /// <summary>
         /// Reads HistoBasalkarzinom, the same property that gates
@@ -449,26 +475,14 @@
         /// </summary>
         private string ValidateHistoBasalzellkarzinom()
         {
-            var ret = string.Empty;
-            if (_Doc.Biopsie != null && _Doc.Biopsie == true)
-            {
-                if (!_Doc.HistoBasalkarzinom.HasValue)
-                    ret = SR.ValMsg_NotSet;
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsHistologyRequired, _Doc.HistoBasalkarzinom.HasValue);
         }
         /// <summary>
         /// Biopsie-gated like the other histology checks, reading HistoSpinozellulaeresKarzinom.
         /// </summary>
         private string ValidateHistoSpinozellularesKarzinom()
         {
-            var ret = string.Empty;
-            if (_Doc.Biopsie != null && _Doc.Biopsie ==true)
-            {
-                if (!_Doc.HistoSpinozellulaeresKarzinom.HasValue)
-                    ret = SR.ValMsg_NotSet;
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsHistologyRequired, _Doc.HistoSpinozellulaeresKarzinom.HasValue);
         }
 
         /// <summary>
@@ -512,81 +526,33 @@
         }
 
         /// <summary>
-        /// Applies only to newer documentation. The nested HasValue and Value tests amount to
-        /// Biopsie being true, after which HistoAndereNRHautveraenderung is required.
+        /// Applies only to newer documentation, where HistoAndereNRHautveraenderung is required
+        /// once Biopsie is true.
         /// </summary>
         private string ValidateAndereNRHautveraenderung()
         {
-            var ret = string.Empty;
-            if (!IsOldInterfaceVersion)
-            {
-                if (_Doc.Biopsie.HasValue)
-                {
-                    if (_Doc.Biopsie.Value)
-                    {
-                        if (!_Doc.HistoAndereNRHautveraenderung.HasValue)
-                            ret = SR.ValMsg_NotSet;
-                    }
-                }
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsExtendedHistologyRequired, _Doc.HistoAndereNRHautveraenderung.HasValue);
         }
         /// <summary>
         /// Same newer-interface, biopsy-true gate, requiring HistoAktinischeKeratose.
         /// </summary>
         private string ValidateAktinischeKeratose()
         {
-            var ret = string.Empty;
-            if (!IsOldInterfaceVersion)
-            {
-                if (_Doc.Biopsie.HasValue)
-                {
-                    if (_Doc.Biopsie.Value)
-                    {
-                        if (!_Doc.HistoAktinischeKeratose.HasValue)
-                            ret = SR.ValMsg_NotSet;
-                    }
-                }
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsExtendedHistologyRequired, _Doc.HistoAktinischeKeratose.HasValue);
         }
         /// <summary>
         /// Same gate, requiring HistoJcdAtypischerNN.
         /// </summary>
         private string ValidatejcdaNN()
         {
-            var ret = string.Empty;
-            if (!IsOldInterfaceVersion)
-            {
-                if (_Doc.Biopsie.HasValue)
-                {
-                    if (_Doc.Biopsie.Value)
-                    {
-                        if (!_Doc.HistoJcdAtypischerNN.HasValue)
-                            ret = SR.ValMsg_NotSet;
-                    }
-                }
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsExtendedHistologyRequired, _Doc.HistoJcdAtypischerNN.HasValue);
         }
         /// <summary>
         /// Same gate, requiring HistoAtypischerNN.
         /// </summary>
         private string ValidateAtypischerNN()
         {
-            var ret = string.Empty;
-            if (!IsOldInterfaceVersion)
-            {
-                if (_Doc.Biopsie.HasValue)
-                {
-                    if (_Doc.Biopsie.Value)
-                    {
-                        if (!_Doc.HistoAtypischerNN.HasValue)
-                            ret = SR.ValMsg_NotSet;
-                    }
-                }
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsExtendedHistologyRequired, _Doc.HistoAtypischerNN.HasValue);
         }
 
         /// <summary>
@@ -594,19 +560,7 @@
         /// </summary>
         private string ValidateAndererHautkrebsHisto()
         {
-            var ret = string.Empty;
-            if (!IsOldInterfaceVersion)
-            {
-                if (_Doc.Biopsie.HasValue)
-                {
-                    if (_Doc.Biopsie.Value)
-                    {
-                        if (!_Doc.HistoAndererHautkrebs.HasValue)
-                            ret = SR.ValMsg_NotSet;
-                    }
-                }
-            }
-            return ret;
+            return ValidateRequiredAnswer(IsExtendedHistologyRequired, _Doc.HistoAndererHautkrebs.HasValue);
         }
         /// <summary>
         /// Delegates to the shared rule, so this field and AnderweitigeTherapie always report the
